Aborting an autofunction only requests the stop, so a caller that wants to start another routine straight afterwards can still get an InvalidOperationException. Only disposing the object waits for the end, and that makes it unusable for new starts. Callers should be able to abort, wait up to a time they choose, and learn whether the routine ended. The existing abort and dispose must behave as they do today.

AbortRunningAutofunction calls Stop and returns. Its own comment says that the field is cleared later by a terminal handler and that Start calls still throw until then. A caller who aborts one routine in order to run another therefore has to listen for the terminal event and build a wait around it. The tests already rely on StartTemAutoFocus throwing InvalidOperationException while a TEM auto-eucentric run is active, so that rule has to stay. What is missing is a way to know when it no longer applies.

The wait itself exists in StopAnyRunningAutofunction, but it is private, fixed at five seconds, returns nothing, and is called from Dispose, which then sets disposed. I prefer to give that method a timeout and a bool result and put a public AbortRunningAutofunctionAndWait on top of it. Making AbortRunningAutofunction itself block would change what present callers get, and a second wait loop would duplicate logic that already handles a terminal event raised inside Stop. Dispose passes five seconds explicitly and ignores the result, so its limit and its warning text stay the same.

Take a routine that needs two seconds to stop. Today AbortRunningAutofunction returns as soon as Stop does, and a Start right after it probably throws. With the new method and a ten second timeout, the call returns true after about two seconds and the next Start can pass. If the routine needs eight seconds, Dispose still gives up after five and logs the warning with 5. The new method returns true when given ten seconds, and returns false with a warning naming 3 when given three. False means that the routine may still be stored, so the caller must not assume that a Start will work.

With nothing running, the answer is true, because the caller's question is whether the slot has been released. Now that callers can reach this path at any moment, I also read the field once: a routine ending between the null check and Stop would otherwise cause a null dereference. Stop may then reach a routine that has just finished, which is probably harmless but should be checked. The wait event is created anew on each call, so overlapping calls would probably disturb each other, and waiting inside an ExecutionStateChanged handler can hold up the very routine being awaited. I state both limits in the summary. A negative timeout other than the infinite one is rejected by WaitOne, after the stop has already been requested.

Tests should pin down three cases: true at once when idle, true followed by a successful Start after aborting a running routine, and false when the routine outlasts a short timeout. A check that AbortRunningAutofunction still returns without waiting is worth keeping beside them. The new method sits on the class only, so code that holds the object through IAutofunctionsInterface does not get it yet.

@@ -49,7 +49,8 @@
     {
       Log.Developer2.Information(nameof(Dispose), "Entry");
 
-      StopAnyRunningAutofunction();
+      // The result is not needed here, because a timeout is already logged as a warning.
+      StopAnyRunningAutofunction(TimeSpan.FromSeconds(5));
 
       // Only the Start methods check this flag, so GetRunningAutofunction and
       // AbortRunningAutofunction keep working after Dispose.
@@ -208,13 +209,26 @@
         Log.Developer2.Information("AbortRunningAutoFunction", "Aborting {0}", autoFunction.Id);
 
         // This only requests the stop. The field is cleared later by a terminal handler, and until
-        // that handler runs, Start calls still throw.
+        // that handler runs, Start calls still throw. AbortRunningAutofunctionAndWait waits for it.
         autoFunction.Stop();
       }
       else
       {
         Log.Developer2.Information("AbortRunningAutoFunction", "Call ignored because there is no autofunction running");
       }
+    }
+
+    /// <summary>
+    /// Requests a stop and blocks until the running routine has ended or the timeout has passed.
+    /// Returns true when the routine has ended or none was running. Returns false on timeout, and
+    /// Start calls may then still throw. Call it from one thread at a time, and not from an
+    /// ExecutionStateChanged handler, because that can hold up the routine it waits for.
+    /// </summary>
+    public bool AbortRunningAutofunctionAndWait(TimeSpan timeout)
+    {
+      Log.Developer2.Information(nameof(AbortRunningAutofunctionAndWait), "Timeout = {0}", timeout);
+
+      return StopAnyRunningAutofunction(timeout);
     }
 
     private AutofunctionId GetIdOfRunningAutofunction()
@@ -335,7 +349,7 @@
       }
     }
 
-    private void StopAnyRunningAutofunction()
+    private bool StopAnyRunningAutofunction(TimeSpan timeout)
     {
       // A new unsignalled event is created on each call. An AutoResetEvent keeps a Set that
       // happens before WaitOne, so a terminal event raised inside Stop is not lost.
@@ -347,25 +361,30 @@
 
       try
       {
-        if (autoFunction != null)
+        // Read once, because the routine may end and clear the field between the check and Stop.
+        var runningAutoFunction = autoFunction;
+
+        if (runningAutoFunction != null)
         {
-          autoFunction.Stop();
-
-          var timeSpan = TimeSpan.FromSeconds(5);
-
-          // Blocks for at most five seconds. On timeout the routine may still be stored, and only
-          // a warning is logged.
-          var autofunctionStopped = trigger.WaitOne(timeSpan);
+          runningAutoFunction.Stop();
+
+          // Blocks for at most the given timeout. On timeout the routine may still be stored, so a
+          // warning is logged and false is returned.
+          var autofunctionStopped = trigger.WaitOne(timeout);
 
           if (!autofunctionStopped)
           {
-            Log.Developer2.Warning(nameof(StopAnyRunningAutofunction), "Waiting for autofunction to finish took more than {0} seconds.", timeSpan.TotalSeconds);
+            Log.Developer2.Warning(nameof(StopAnyRunningAutofunction), "Waiting for autofunction to finish took more than {0} seconds.", timeout.TotalSeconds);
           }
           else
           {
             Log.Developer2.Information(nameof(StopAnyRunningAutofunction), "Autofunction stopped.");
           }
+
+          return autofunctionStopped;
         }
+
+        return true;
       }
       finally
       {
